When an armor jewel tile is given a different armor, parts of the previous one stay behind. A slot that held a jewel and is now empty keeps the old stone name and quality, and a slot that has just been filled keeps its old status text. An armor passed to the tile before its controls exist is dropped, so the tile opens with the armor from its construction. After every update the tile should reflect only the latest armor: blank name and quality for an empty slot, and blank status text for an available, filled one.

UpdateView is meant to be callable repeatedly: it takes an armor, stores it, clears the old state and fills the slot again. The clearing part is incomplete, though. It resets the textures, the icon, _currentJewel, the tint of _classSprite and IsEmpty, but it touches neither Name nor Quality. Both are assigned only in the branch that finds a jewel whose SlotId equals _id, so they survive every update in which that branch does not run.

Take the tile with _id 1 and give it an armor whose jewel has SlotId 1. Name becomes that stone's name, and Quality becomes the text for the jewel's class. Now give the same tile a second armor with no jewel in slot 1. Under the present lines the icon is gone, the sprite has alpha 0 and IsEmpty is true, yet Name and Quality still return the texts of the first armor's jewel. With the new lines both return an empty string.

EnabledText has the mirror image of this problem. The present code assigns it when IsEnabled is false, and otherwise when IsEmpty is true. There is no third branch, and the comment above it says openly that a filled, enabled slot leaves the text as it was. If tile 2 is enabled and empty at first, EnabledText holds Language.Jewellery_Dialog.Empty. If the next armor has a jewel in slot 2, IsEmpty turns false but the text still says that the slot is empty. The new else branch sets it to an empty string.

The third gap is in the guard at the top of UpdateView. While Instance is null, the method returns before it assigns _armorData, so the armor it was given is lost. CreateControls later calls UpdateView(_armorData), and that field still holds what the constructor received. A tile constructed with armor A and updated to armor B before its controls exist therefore comes up showing A, and it stays that way until somebody calls UpdateView again.

All three gaps have the same cause: the state of the slot is spread through one long method, and each value is maintained only on the path where somebody thought of it. I could patch it with two more assignments in the reset part, one else branch and a moved line. That would work, but it would leave the reset and the fill as two interleaved lists of assignments that the next reader has to compare by eye.

So I prefer to give the two states a method each. ClearSlot puts everything that describes a jewel back to empty, and ShowJewel sets everything that describes a jewel. Placed next to each other, they can be compared directly: the cached jewel, the cached class, the name, the quality, the tint, the icon and IsEmpty appear in both. UpdateView keeps the decisions, namely which armor is used, which jewel belongs to this slot and which status text applies.

ShowJewel takes the dictionary entry, the class and the stone name as parameters. The lookups by jewel.JewelryType stay in the loop, where the armor's jewel is at hand, so the new method needs to know nothing about how an armor stores its jewels. The quality text, the tint and the icon level all depend on the class alone, so they move into ShowJewel together with the calls to HexToColor and GetIconByLevel.

The assignments sit in a loop body without a break, and I keep it that way. If two jewels carried the same SlotId, ShowJewel would run for each of them and the last one would win, just as the last assignments win now. Stopping at the first match would look tidier, but it would change which jewel is shown in that case, and nothing about stale values calls for that.

I also reset _currentType in ClearSlot, to default(MaterialClassType). This is not a visible bug today, because the field's comment explains that InfoClick returns early when the slot is empty, so the stale class never reaches the dialog. Leaving it out would still make ClearSlot an exception to its own rule, and the comment would have to keep explaining why. The default value has no meaning of its own here, since it is only held while _currentJewel is null.

For the blank texts I choose string.Empty rather than null. Before its first jewel, a tile's Name and Quality have never been assigned and probably read as null, so a tile that starts out empty will now report an empty string instead. Text bindings probably render the two alike, but I should check that nothing in the layout or in other code compares these properties with null. An empty string is the safer value for a label in any case.

Moving the _armorData assignment above the Instance check needs some care. The early return itself must stay, because ClearSlot writes to _classSprite, which CreateControls only fetches once the layout exists. Only the storing happens earlier. One consequence is that a null armor passed before creation used to be ignored and would now replace the constructor's armor. I do not consider that a valid call, because UpdateView reads _armorData.ClassType as soon as the controls exist.

For callers the surface stays compatible. The constructor and the signature of UpdateView do not change, and the jewel block, which creates each tile with _tiles.Count + 1 and its own armor, works as before. An unavailable slot still reads NotAvailable even when it holds a jewel, since that check comes first, and an available empty slot still reads Empty. The dialog still receives _id and _currentType under the same keys.

Several comments describe the old behaviour and have to follow. The file header should say that the armor is kept before the controls exist and that the status text is always set. The comments on _currentJewel and _currentType should name the two methods that write them, and _armorData deserves one explaining that it holds the latest armor. In CreateControls a short remark should say which armor the first update uses, because that is exactly what changes there.

A test should drive one tile through a sequence rather than check single states, because every one of these gaps appears only on a transition. Going from filled to empty should leave Name and Quality blank and IsEmpty true. Going from empty to filled on an available slot should leave EnabledText blank. A disabled slot should read NotAvailable with and without a jewel. Finally, a tile constructed with one armor and updated with another before its controls are created should show the second one.

@@ -2,8 +2,10 @@
  * Shows one numbered jewel slot of an armor and opens the jewel information dialog for it. As in
  * the description block, each value sits in a private EZData.Property, with one accessor for the
  * object and one for its value. CreateControls caches the MaterialClass sprite and then calls
- * UpdateView. UpdateView resets the slot, decides from the armor class whether the slot is
- * available, and fills the name, quality, tint and icon from the armor's jewel in the same slot.
+ * UpdateView. UpdateView keeps the armor it is given, even before the controls exist. It then
+ * clears everything shown for the previous armor, decides from the armor class whether the slot is
+ * available, fills the name, quality, tint and icon from the armor's jewel in the same slot, and
+ * always sets the status text to match the result.
  * InfoClick hands the slot's cached jewel, its class and the armor to JewelryInformationDialog.
  */
 using Dialogs;
@@ -18,15 +20,18 @@
     private readonly int _id;
     private UISprite _classSprite;
     /// <summary>
-    /// Only UpdateView sets this, when a jewel sits in this slot, and InfoClick reads it; it is
-    /// null while the slot is empty.
+    /// ShowJewel sets this when a jewel sits in this slot, and InfoClick reads it; ClearSlot sets
+    /// it back to null, so it is null while the slot is empty.
     /// </summary>
     private DictionaryInfo.Jewel _currentJewel;
     /// <summary>
-    /// Holds the class of the jewel found in this slot. UpdateView does not reset it when the slot
-    /// becomes empty, but InfoClick returns early in that case.
+    /// Holds the class of the jewel found in this slot. ShowJewel and ClearSlot write it together
+    /// with _currentJewel, and it has no meaning while the slot is empty.
     /// </summary>
     private MaterialClassType _currentType;
+    /// <summary>
+    /// The armor from the latest UpdateView call, or the constructor's armor before the first one.
+    /// </summary>
     private Data.ArmorData _armorData;
     
     private readonly EZData.Property<bool> _privateIsEmptyProperty =
@@ -223,25 +228,19 @@
         // This must run before UpdateView, which writes the sprite's color. If the layout has no
         // child named MaterialClass, Find returns null and the GetComponent call throws.
         _classSprite = Instance.transform.Find("MaterialClass").GetComponent<UISprite>();
+        // If UpdateView was called before the controls existed, this is the armor it was given.
         UpdateView(_armorData);
     }
 
     public void UpdateView(Data.ArmorData armorData)
     {
-        // Before Instance exists there is nothing to update, so the call is ignored and the passed
-        // armor is not stored.
+        // The armor is stored even before Instance exists, so that CreateControls later fills the
+        // tile from the latest armor.
+        _armorData = armorData;
         if (Instance == null)
             return;
 
-        _armorData = armorData;
-        // Clearing the old state first means a slot that was filled and is now empty shows no old
-        // icon or tint; alpha 0 makes the class sprite invisible.
-        CleanTextures();
-        SetImage(ImageProperty, null);
-        SetImageFromResource(MaterialClassProperty, null);
-        _currentJewel = null;
-        _classSprite.color = new Color(0,0,0,0);
-        IsEmpty = true;
+        ClearSlot();
 
         DictionaryInfo.JewelAmount amount = CoreBase.Game.Dictionary.JewelAmounts[_armorData.ClassType];
 
@@ -264,28 +263,15 @@
         {
             if (jewel.SlotId == _id)
             {
-                DictionaryInfo.Jewel _jewel;
-                _jewel = _currentJewel = CoreBase.Game.Dictionary.Jewels[jewel.JewelryType];
-                _currentType = jewel.ClassType;
-
-                Name = (string)Language.Jewellery_Dialog.StoneName[jewel.JewelryType];
-                // The quality text, tint and icon level come from the jewel's own class, not from
-                // the armor's.
-                Quality = Language.Forge_Dialog.Material_Types[(int)jewel.ClassType].Value;
-                Color clr;
-
-                // DataHelper gives the class color as a hex string, and HexToColor turns it into
-                // the sprite tint.
-                NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(jewel.ClassType), out clr);
-
-                _classSprite.color = clr;
-                SetImage(ImageProperty, _jewel.GetIconByLevel((int)jewel.ClassType));
-                IsEmpty = false;
+                ShowJewel(
+                    CoreBase.Game.Dictionary.Jewels[jewel.JewelryType],
+                    jewel.ClassType,
+                    (string)Language.Jewellery_Dialog.StoneName[jewel.JewelryType]);
             }
         }
 
         // Disabled takes precedence over empty, so a disabled slot reads NotAvailable even if it
-        // holds a jewel. A filled, enabled slot leaves EnabledText as it was.
+        // holds a jewel. A filled, enabled slot has no status to report.
         if (!IsEnabled)
         {
             EnabledText = Language.Jewellery_Dialog.NotAvailable;
@@ -293,6 +279,10 @@
         else if (IsEmpty)
         {
             EnabledText = Language.Jewellery_Dialog.Empty;
+        }
+        else
+        {
+            EnabledText = string.Empty;
         }
     }
 
@@ -313,4 +303,42 @@
 
         PanelManager.Instance.OpenPanel(typeof(JewelryInformationDialog), panelInfoData, -1f);
     }
+
+    /// <summary>
+    /// Puts the slot into the empty state. Everything that ShowJewel sets is reset here, so that
+    /// nothing of the previous armor's jewel stays visible or cached.
+    /// </summary>
+    private void ClearSlot()
+    {
+        CleanTextures();
+        SetImage(ImageProperty, null);
+        SetImageFromResource(MaterialClassProperty, null);
+        // Alpha 0 makes the class sprite invisible.
+        _classSprite.color = new Color(0,0,0,0);
+        _currentJewel = null;
+        _currentType = default(MaterialClassType);
+        Name = string.Empty;
+        Quality = string.Empty;
+        IsEmpty = true;
+    }
+
+    /// <summary>
+    /// Puts the slot into the filled state. The quality text, tint and icon level come from the
+    /// jewel's own class, not from the armor's.
+    /// </summary>
+    private void ShowJewel(DictionaryInfo.Jewel jewel, MaterialClassType classType, string stoneName)
+    {
+        _currentJewel = jewel;
+        _currentType = classType;
+        Name = stoneName;
+        Quality = Language.Forge_Dialog.Material_Types[(int)classType].Value;
+
+        // DataHelper gives the class color as a hex string, and HexToColor turns it into the
+        // sprite tint.
+        Color clr;
+        NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(classType), out clr);
+        _classSprite.color = clr;
+        SetImage(ImageProperty, jewel.GetIconByLevel((int)classType));
+        IsEmpty = false;
+    }
 }
